In race mode the player gets no warning that a hole's time limit is close. The clock ticks on the gameplay screen, but the first sign that the limit matters is the groan and the end of the turn. Please show a short popup when 30 seconds remain and another when 10 seconds remain, giving the time left, so the player can hurry the last putts. Each should appear once per race and never after the ball is in the cup. Skip any warning that a short time limit would make due at the start. The limit itself must behave as it does now.

Each time _UpdateRace runs it stores the elapsed milliseconds as the current ball's score, pushes that to the gameplay screen, and then asks a single question: is the race on, is the ball out of the cup, and has the score reached _GetMaxScore? If so, it plays two sounds and calls _OnMaxStrokes. Until that point the limit has no visible effect at all. A player lining up a putt has to watch the running number and remember the maximum, and that is the gap I want to close.

The natural home for a warning is right beside that check, because the elapsed time, the limit and the ball's mode are all at hand there. I could schedule two timed events when the race begins instead, but they would need cancelling whenever the ball drops early, and they would be a second notion of time next to the score. Reading the same score that decides the limit means the warning and the cutoff cannot drift apart.

To share the conditions I turn the check around. If the race is not running or the ball is in InCupMode, the method returns after updating the score. Otherwise I compute the time left as _GetMaxScore minus the score. Zero or less leads to the same two sounds and _OnMaxStrokes, which is exactly the old "score at or above the maximum" test written as a subtraction. Anything above zero goes to the warning check. Keeping these as two branches matters: _OnMaxStrokes ends the race, so no warning should be considered after it returns.

The warning times sit in a small array, longest first, with an index for the next one due. One flag per threshold would also work, but the index gives me once-only behaviour and ordering together, and another threshold is just another number. The index has to be reset in _BeginRace, where the race's clock is set, otherwise a second race would start with its warnings already used up.

Taking a limit of 60000 as an example, a score of 30000 does nothing today beyond updating the display, since 30000 is not at least 60000. With the new check the time left is 30000, the first threshold is met, and a popup reads "Time Left" and "30 sec". At 50016 the time left is 9984; rounding up to whole seconds gives "10 sec", where plain truncation would say 9. At 60000 the time left is 0 and the hole ends as it does now.

Two edge cases shape the details. If a long stall carries the score from 29000 straight to 52000, both thresholds have passed at once; the loop consumes both and shows one popup saying "8 sec", since the text comes from the real time left and not from the threshold. And if the limit were 20000, a 30-second warning would fire on the first update and tell the player nothing, so _BeginRace steps past any threshold at or above the limit. Only the 10-second warning then remains.

I use the same GameplayPopupMessage.Display arguments for appearance and timing as the existing race popup, and I add no sound, because I would have to guess at a cue name. What still has to be checked in the game is that a popup during play does not get in the way of aiming, and that it gives way cleanly if the ball drops while it is showing. The game creates this manager with a plain new RaceGameManager(), and that keeps working, since the constructor is untouched; the popups simply appear in every race.

A test should pin down that each threshold fires once and only once, that a new race rearms them, that a skipped interval yields a single message, and that no warning appears with the ball in the cup. It should also confirm that a score equal to the maximum still ends the hole while one millisecond less does not. The comment at the top of the file describes what _UpdateRace does, so it needs to mention the warnings too.

@@ -2,7 +2,8 @@
  * Times each hole as a race that starts with the first putt. _OnBeginPutt starts the clock, and
  * ProcessTick then calls _UpdateRace every tick while _isRacing, writing the elapsed time into the
  * current ball's score and onto the gameplay screen. _UpdateRace hands over to _OnMaxStrokes once
- * that time reaches _GetMaxScore. Both entering the cup and running out of time go through
+ * that time reaches _GetMaxScore, and before that warns the player as the time left falls to each
+ * entry of sWarningTimes. Both entering the cup and running out of time go through
  * _EndRace, which clears _isRacing before one last update so the final time is recorded without
  * the max-time check firing again.
  */
@@ -32,6 +33,14 @@
         /// as a hole in one.
         /// </summary>
         protected bool _wasFirstPutt;
+        /// <summary>
+        /// Milliseconds left before the max time at which the player is warned, longest first.
+        /// </summary>
+        protected static readonly int[] sWarningTimes = new int[] { 30000, 10000 };
+        /// <summary>
+        /// Index in sWarningTimes of the next warning due in the current race.
+        /// </summary>
+        protected int _nextWarning;
 
         public override void ProcessTick(GarageGames.Torque.Sim.Move move, float timeStep)
         {
@@ -134,6 +143,11 @@
         {
             _beginRaceTime = Game.Instance.Engine.TorqueTime;
             _isRacing = true;
+            // Skip any warning that would already be due when the race starts.
+            _nextWarning = 0;
+            while (_nextWarning < sWarningTimes.Length
+                && sWarningTimes[_nextWarning] >= _GetMaxScore())
+                _nextWarning++;
             // The score restarts at zero and is shown at once, before the first tick updates it.
             _playerScore[_currentBall] = 0;
             _gameplayScreen.SetPlayerScore(_currentBall, _playerScore[_currentBall]);
@@ -145,15 +159,43 @@
             _playerScore[_currentBall] = (int)(Game.Instance.Engine.TorqueTime - _beginRaceTime);
             _gameplayScreen.SetPlayerScore(_currentBall, _playerScore[_currentBall]);
             BallModeComponent ballModeComponent = GetCurrentBall().Components.FindComponent<BallModeComponent>();
+            // The time limit no longer matters once the race is over or the ball is in the cup.
+            if (!_isRacing || ballModeComponent.Mode == GolfBallMode.InCupMode)
+                return;
+
             //Check if the max time has been reached
-            if (_isRacing
-                && ballModeComponent.Mode != GolfBallMode.InCupMode
-                && _playerScore[_currentBall] >= _GetMaxScore()) 
+            int timeLeft = _GetMaxScore() - _playerScore[_currentBall];
+            if (timeLeft <= 0)
             {
                 Game.Instance.Play2DSound("Tuba Over Par");
                 Game.Instance.Play2DSound("Crowd Groan");
                 _OnMaxStrokes();
             }
+            else
+            {
+                _CheckTimeWarning(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup when timeLeft, in milliseconds, has reached the next warning time. If
+        /// several were passed since the last update, only one popup is shown.
+        /// </summary>
+        protected void _CheckTimeWarning(int timeLeft)
+        {
+            bool warn = false;
+            while (_nextWarning < sWarningTimes.Length && timeLeft <= sWarningTimes[_nextWarning])
+            {
+                _nextWarning++;
+                warn = true;
+            }
+            if (!warn)
+                return;
+
+            // Round up, so a tick that lands just past the 10 second mark still reads 10.
+            int secondsLeft = (timeLeft + 999) / 1000;
+            GameplayPopupMessage.Display(new String[] { "Time Left", secondsLeft + " sec" },
+                    PopupAppearance.FromCorners, 0.8f, PopupShow.Timer, 2.0f, 0.8f);
         }
         
         protected void _EndRace()
